The object-type lookups by ID and by name, and the object-type list, each spell out for themselves how database values become an object-type record. The rules that a null description becomes an empty string, that any nonzero flag means true, and that IDs are formatted culture-independently are written three times, and the output parameters of the two lookups are declared twice. Anyone changing a field must find every copy, or the same type will read differently depending on how it was fetched. State these rules once for all three reads, with unchanged results for callers.

An object type reaches callers by three routes here: the detail procedure keyed by ID, the detail procedure keyed by name, and the cursor that lists types. All three end in the same ObjTypeRecord with the same eight fields, yet each route fills those fields with its own run of assignments. Nothing is wrong with the values today. The trouble is that three separate pieces of code must agree, and only repetition makes them agree.

The rules being repeated are small but they matter. A null description turns into an empty string, a flag is true when its integer is not 0, and the ID and package ID go through the invariant culture on their way to strings. The lookup by ID explains the first two in comments, while the lookup by name and the cursor loop apply them without a word. Someone reading the name lookup alone cannot tell whether the empty string is a decision or an accident.

The two detail lookups also repeat their parameter declarations. Both up_spdm_objtype_getdetail and up_spdm_objtype_getdetail_bn are given p_dispname, p_descr, p_is_abstract, p_is_bulk, p_packid and p_is_extended as outputs, in that order and with the same parameter descriptions. The only difference is in the first two: the ID lookup binds p_id as input and p_name as output, and the name lookup does the reverse. So a new field on the record would mean touching two parameter lists and three mappings.

I want one method that knows what an ObjTypeRecord looks like when it is built from plain values, and thin readers in front of it that know where the values come from. BuildObjTypeRecord takes the ID, name, display name, description, the two flags, the package ID and the extended flag, and it applies the null, flag and formatting rules. ReadObjTypeOutputs feeds it from output parameters, and ReadObjTypeRow feeds it from the current cursor row.

For the parameters, a small private holder, ObjTypeDetailOutputs, carries the six outputs that both procedures share, and AddObjTypeDetailOutputs declares them on a command. I leave p_id and p_name in the two lookups, because their direction is exactly what distinguishes one lookup from the other. Hiding them behind a boolean would make the shared code harder to follow than the duplication it replaces. Each lookup also still needs its own local for the found check, which tests p_name in one case and p_id in the other.

The obvious alternative is to make the lookup by name call the lookup by ID, or to find a name by scanning the list. Either one changes which procedures run and how many round trips a call costs, and the database side already offers a procedure for each question. Another option is a single reader that fetches values by name from either source, but output parameters and cursor columns are reached differently: the cursor is read by position, and I have no grounds to rely on its column names. Two short readers and one builder respect that difference.

Order deserves care. The outputs must be added after p_id and p_name, as they are now, in case the command binds by position. AddObjTypeDetailOutputs is therefore called straight after the p_name line in both lookups, and inside it the six declarations keep their present sequence. The resulting parameter collection has the same names in the same places for both procedures.

Take an ID lookup where p_id is 42, p_descr comes back as DBNull, p_is_abstract is 1, p_is_bulk is 0, p_packid is 7 and p_is_extended is 0. The present assignments give Id "42", Description "", IsAbstract true, IsBulk false, PackageId "7" and IsExtended false. Under the new code ReadObjTypeOutputs passes null for the description and the raw integers for the rest, and BuildObjTypeRecord turns those into the same six values.

Now take a cursor row with 42 in column 0, a null in column 3 and 2 in column 4. Today the loop yields Id "42", an empty description and IsAbstract true, since 2 != 0. ReadObjTypeRow checks IsDBNull(3) before calling GetString(3), passes null on, and passes 2 as the abstract flag, so the record comes out identical. The column positions 0 to 7 stay fixed to the procedure's select list, and the comment saying so moves along with them.

Null handling is split in two on purpose. The readers must detect a database null, because a DBNull value cannot be cast to string and each source has its own test for it. What a missing description means to callers is decided only in the builder, with the null-coalescing operator. I keep the explicit cast for a present description and avoid an as-conversion, so a value of an unexpected type still fails loudly and does not quietly become an empty string.

The name lookup has one quirk worth preserving. Its p_name is an input, so the record's Name is the name the caller passed in, in the caller's spelling, and not something read from the database. Passing pName to ReadObjTypeOutputs keeps that, and I keep a comment there because the shared reader cannot explain it. Changing it would be a separate decision that needs the procedure to return the stored name.

One narrow difference exists when a conversion fails halfway, for instance if p_dispname were DBNull on a row that was found. The present code would already have written Id and Name into sObjType before the cast throws, whereas the new code assigns the record only once it is complete. The cast still throws the same kind of exception from the same point in the work. That exception probably goes on to the general database error handling, which still has to be checked, but I see a whole record or none as the better state in any case.

Everything new is private. The lookups and the list are part of what the program calls through the database interface, so their signatures, their out values and the isFound meaning stay as they are. Since the class is split over several files, I choose names tied to object types so they are unlikely to clash with a helper elsewhere; a build settles that point. I also add a line to the header comment, so the next person who adds a field knows where the rules live.

A test should pin that the three routes agree: store one type with a null description, one flag set and the others clear, fetch it by ID, by name and through the list, and compare all eight fields. A second type with a non-empty description guards the other branch. It is also worth asserting that an unknown ID and an unknown name still give isFound false with a default record, because those checks sit right beside the code being rearranged. All of this probably needs a real schema, since the readers work on the provider's own parameter and reader types.

@@ -6,7 +6,8 @@
  * released in a finally block. IceNetRuntimeException and DatabaseImplException are rethrown
  * unchanged, and any other exception goes to ModelDbMappings for handling. The methods that write
  * (deleting inherited definitions and creating attribute definitions) first require an active
- * transaction.
+ * transaction. Every ObjTypeRecord made here, whether from output parameters or from a cursor row,
+ * is filled by BuildObjTypeRecord, so the null, flag and ID formatting rules are stated once.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -155,12 +156,7 @@
                 OracleCommand cmd = CreateStoredProcedureCommand(cnMetaModelSchema, "spdm_procs.up_spdm_objtype_getdetail");
                 OracleParameter pId = AddInputParameter(cmd, "p_id", IdParam, intId);
                 OracleParameter pName = AddOutputParameter(cmd, "p_name", NameParam);
-                OracleParameter pDisplayName = AddOutputParameter(cmd, "p_dispname", DisplayNameParam);
-                OracleParameter pDescription = AddOutputParameter(cmd, "p_descr", DescriptionParam);
-                OracleParameter pIsAbstract = AddOutputParameter(cmd, "p_is_abstract", FlagParam);
-                OracleParameter pIsBulk = AddOutputParameter(cmd, "p_is_bulk", FlagParam);
-                OracleParameter pPackageId = AddOutputParameter(cmd, "p_packid", IdParam);
-                OracleParameter pIsExtended = AddOutputParameter(cmd, "p_is_extended", FlagParam);
+                ObjTypeDetailOutputs outputs = AddObjTypeDetailOutputs(cmd);
 
                 // The connection opens only after all parameters are bound, so a failure while
                 // building the command never opens it.
@@ -172,18 +168,7 @@
                 isFound = !Convert.IsDBNull(pName.Value);
                 if (isFound)
                 {
-                    sObjType.Id = ((int)pId.Value).ToString(CultureInfo.InvariantCulture);
-                    sObjType.Name = (string)pName.Value;
-                    sObjType.DisplayName = (string)pDisplayName.Value;
-                    // A null description becomes an empty string, so callers never get null in
-                    // Description.
-                    sObjType.Description = Convert.IsDBNull(pDescription.Value) ? "" : (string)pDescription.Value;
-                    // Flags come back as integers, and any nonzero value counts as true. For
-                    // example, 1 gives true and 0 gives false.
-                    sObjType.IsAbstract = (int)pIsAbstract.Value != 0;
-                    sObjType.IsBulk = (int)pIsBulk.Value != 0;
-                    sObjType.PackageId = ((int)pPackageId.Value).ToString(CultureInfo.InvariantCulture);
-                    sObjType.IsExtended = (int)pIsExtended.Value != 0;
+                    sObjType = ReadObjTypeOutputs(pId, pName, outputs);
                 }
             }
             catch (IceNetRuntimeException)
@@ -226,12 +211,7 @@
                 OracleCommand cmd = CreateStoredProcedureCommand(cnMetaModelSchema, "spdm_procs.up_spdm_objtype_getdetail_bn");
                 OracleParameter pId = AddOutputParameter(cmd, "p_id", IdParam);
                 OracleParameter pName = AddInputParameter(cmd, "p_name", NameParam, name);
-                OracleParameter pDisplayName = AddOutputParameter(cmd, "p_dispname", DisplayNameParam);
-                OracleParameter pDescription = AddOutputParameter(cmd, "p_descr", DescriptionParam);
-                OracleParameter pIsAbstract = AddOutputParameter(cmd, "p_is_abstract", FlagParam);
-                OracleParameter pIsBulk = AddOutputParameter(cmd, "p_is_bulk", FlagParam);
-                OracleParameter pPackageId = AddOutputParameter(cmd, "p_packid", IdParam);
-                OracleParameter pIsExtended = AddOutputParameter(cmd, "p_is_extended", FlagParam);
+                ObjTypeDetailOutputs outputs = AddObjTypeDetailOutputs(cmd);
 
                 OpenConnectionInternal(cnMetaModelSchema);
                 cmd.ExecuteNonQuery();
@@ -241,16 +221,9 @@
                 isFound = !Convert.IsDBNull(pId.Value);
                 if (isFound)
                 {
-                    sObjType.Id = ((int)pId.Value).ToString(CultureInfo.InvariantCulture);
                     // p_name is an input parameter, so Name is read back from the value that was
                     // bound above, which is the name the caller passed in.
-                    sObjType.Name = (string)pName.Value;
-                    sObjType.DisplayName = (string)pDisplayName.Value;
-                    sObjType.Description = Convert.IsDBNull(pDescription.Value) ? "" : (string)pDescription.Value;
-                    sObjType.IsAbstract = (int)pIsAbstract.Value != 0;
-                    sObjType.IsBulk = (int)pIsBulk.Value != 0;
-                    sObjType.PackageId = ((int)pPackageId.Value).ToString(CultureInfo.InvariantCulture);
-                    sObjType.IsExtended = (int)pIsExtended.Value != 0;
+                    sObjType = ReadObjTypeOutputs(pId, pName, outputs);
                 }
             }
             catch (IceNetRuntimeException)
@@ -323,19 +296,7 @@
                 {
                     while (reader.Read())
                     {
-                        ObjTypeRecord sObjType = default(ObjTypeRecord);
-                        // Columns are read by position, so the procedure's select list must keep
-                        // this order: id, name, display name, description, abstract, bulk,
-                        // package, extended.
-                        sObjType.Id = reader.GetInt32(0).ToString(CultureInfo.InvariantCulture);
-                        sObjType.Name = reader.GetString(1);
-                        sObjType.DisplayName = reader.GetString(2);
-                        sObjType.Description = reader.IsDBNull(3) ? "" : reader.GetString(3);
-                        sObjType.IsAbstract = reader.GetInt32(4) != 0;
-                        sObjType.IsBulk = reader.GetInt32(5) != 0;
-                        sObjType.PackageId = reader.GetInt32(6).ToString(CultureInfo.InvariantCulture);
-                        sObjType.IsExtended = reader.GetInt32(7) != 0;
-                        lstObjTypes.Add(sObjType);
+                        lstObjTypes.Add(ReadObjTypeRow(reader));
                     }
                 }
             }
@@ -435,6 +396,86 @@
             aRoleTypes = lstRoleTypes.ToArray();
         }
 
+        /// <summary>
+        /// The output parameters that both object-type detail procedures share. p_id and p_name
+        /// are not included, because their direction depends on the kind of lookup.
+        /// </summary>
+        private sealed class ObjTypeDetailOutputs
+        {
+            public OracleParameter DisplayName;
+            public OracleParameter Description;
+            public OracleParameter IsAbstract;
+            public OracleParameter IsBulk;
+            public OracleParameter PackageId;
+            public OracleParameter IsExtended;
+        }
+
+        /// <summary>
+        /// Declares the shared output parameters on a detail command. It must be called after
+        /// p_id and p_name have been added, so that the parameter order stays the same.
+        /// </summary>
+        private ObjTypeDetailOutputs AddObjTypeDetailOutputs(OracleCommand cmd)
+        {
+            ObjTypeDetailOutputs outputs = new ObjTypeDetailOutputs();
+            outputs.DisplayName = AddOutputParameter(cmd, "p_dispname", DisplayNameParam);
+            outputs.Description = AddOutputParameter(cmd, "p_descr", DescriptionParam);
+            outputs.IsAbstract = AddOutputParameter(cmd, "p_is_abstract", FlagParam);
+            outputs.IsBulk = AddOutputParameter(cmd, "p_is_bulk", FlagParam);
+            outputs.PackageId = AddOutputParameter(cmd, "p_packid", IdParam);
+            outputs.IsExtended = AddOutputParameter(cmd, "p_is_extended", FlagParam);
+            return outputs;
+        }
+
+        /// <summary>
+        /// Builds a record from the parameters of an executed detail command that found a row.
+        /// </summary>
+        private static ObjTypeRecord ReadObjTypeOutputs(OracleParameter pId, OracleParameter pName, ObjTypeDetailOutputs outputs)
+        {
+            return BuildObjTypeRecord(
+                (int)pId.Value, (string)pName.Value, (string)outputs.DisplayName.Value,
+                Convert.IsDBNull(outputs.Description.Value) ? null : (string)outputs.Description.Value,
+                (int)outputs.IsAbstract.Value, (int)outputs.IsBulk.Value,
+                (int)outputs.PackageId.Value, (int)outputs.IsExtended.Value);
+        }
+
+        /// <summary>
+        /// Builds a record from the current row of the object-type list cursor.
+        /// </summary>
+        private static ObjTypeRecord ReadObjTypeRow(OracleDataReader reader)
+        {
+            // Columns are read by position, so the procedure's select list must keep this order:
+            // id, name, display name, description, abstract, bulk, package, extended.
+            return BuildObjTypeRecord(
+                reader.GetInt32(0), reader.GetString(1), reader.GetString(2),
+                reader.IsDBNull(3) ? null : reader.GetString(3),
+                reader.GetInt32(4), reader.GetInt32(5),
+                reader.GetInt32(6), reader.GetInt32(7));
+        }
+
+        /// <summary>
+        /// Turns the plain database values of one object type into a record. A database null in
+        /// the description is passed in as null.
+        /// </summary>
+        private static ObjTypeRecord BuildObjTypeRecord(
+            int id, string name, string displayName, string description,
+            int isAbstract, int isBulk, int packageId, int isExtended)
+        {
+            ObjTypeRecord sObjType = default(ObjTypeRecord);
+            sObjType.Id = id.ToString(CultureInfo.InvariantCulture);
+            sObjType.Name = name;
+            sObjType.DisplayName = displayName;
+            // A null description becomes an empty string, so callers never get null in
+            // Description.
+            sObjType.Description = description ?? "";
+            // Flags come back as integers, and any nonzero value counts as true. For example, 1
+            // gives true and 0 gives false.
+            sObjType.IsAbstract = isAbstract != 0;
+            sObjType.IsBulk = isBulk != 0;
+            sObjType.PackageId = packageId.ToString(CultureInfo.InvariantCulture);
+            sObjType.IsExtended = isExtended != 0;
+            return sObjType;
+        }
+
         #endregion
         #endregion
 
